When an advertisement record's stored length disagrees with its contents, decoding goes through silently. A length smaller than the header, a text line running past the stated end, or bytes left over after the last line all yield a file that looks sound, as long as the array holds enough bytes. We want to be able to ask the decode job to hold a record to its stated length. A mismatch should then come back as a corrupted file whose info names the disagreement and the read position. This must be off unless requested, so existing callers get the same results as today.

The record carries its own length, a two-byte big-endian value, and the job uses it for one purpose: lines are read until that length is used up or the byte after a line is 12. Nothing compares the value with what is actually read. The only trouble that gets reported is an exception, which in practice mostly means the array ran out. If the array is long enough, a wrong length and a wrong line length both pass without a word, and the file comes back with IsCorrupted not set by this job.

I see three distinct ways the length and the contents can disagree. The length can be smaller than the eight header bytes, which no real record can have. A line's length byte can claim more text than the record has left, so the copy runs on into whatever follows in the array. Or a 12 can turn up early and end the loop while the stated length still promises more bytes. The first loses all lines, the second puts foreign bytes into a text, and the third probably drops lines.

Take a record whose length bytes are 0 and 5. Today the header is read, index stands at 8, the length is already used up, and the result is a file with a number and a label but no lines and no sign of trouble. With the check on, 5 is less than 8, so the job throws right after the label and CorruptedInfo begins with "i: 8 - " followed by a FormatException saying that record length 5 is shorter than the 8 header bytes. The number and label read before that stay in the file.

The second case is worse because it produces plausible junk. Say the stated length is 13, and the first line has a font byte and then a length byte of 10. After that length byte index is 10, and today the job copies ten bytes up to index 20, seven past the stated end, and adds the line. With the check on, 10 + 10 is greater than 13, so it stops before any text is copied. The suspect line is not added, any earlier lines remain, and the position reported is 10, where the text would have started.

The way to signal all this is already in place. The catch block turns any exception into a partly filled file marked corrupted, with the index in front of the exception text. If a mismatch throws inside the try, it gets the same treatment, and whoever reads IsCorrupted and CorruptedInfo needs to learn nothing new. Setting the flag by hand at each check would duplicate that block and also need an early return, so I prefer the throw. FormatException is in System, which the file already imports, and it says what it means. The three messages share a beginning, so one small private helper builds the exception.

I considered making the check unconditional, but that changes what callers get for records that decode today. A device or an older stored record might carry a sloppy length and still show readable lines, and turning those into corrupted files without being asked is not acceptable. So it becomes a choice made when the job is constructed, through a second constructor with a boolean. The one-argument constructor stays and passes false, so existing construction code, which probably uses that form, compiles and behaves as before. I avoid an optional parameter because it would replace the one-argument signature, which matters if anything creates the job by reflection.

The byte after the last line needs care. It is consumed by the loop condition, and I cannot be certain every writer counts it in the length. I therefore require only that the text fits within the length, and afterwards that index is not below the length. A record with one three-character line ends its text at index 13 and its end byte at 14. It passes with a stated length of 14, and it also passes with 13. The price is one byte of tolerance, which seems better than rejecting a whole family of good records.

The check after the loop covers both ways out of it. If a 12 comes at index 13 and the length says 24, index is 14 and the message reports 10 bytes unread. The loop can also stop with a single byte left, because a line needs at least a font byte and a length byte; that leftover byte is reported too. In both situations all lines read so far are kept. A record without lines and with length 8 has index equal to the length, so it passes.

Two comments have to keep up. The one in the catch block explains index only for a failed read, where it points one past the byte. For a mismatch it points at the first byte not yet read, and someone comparing the two positions should be told so. The summary at the top should also mention the optional check.

Tests should run the same byte arrays with the option off and on. With it off, the short length, the overrunning line and the early 12 must all decode as they do now. With it on, each must give IsCorrupted, the expected position at the start of CorruptedInfo, and the lines read before the problem. Sound records with stated lengths 8, 13 and 14 as above must pass in both modes, and a truncated array should still be marked corrupted either way.

@@ -3,7 +3,8 @@
  * BCD number, a two-byte big-endian record length, a two-byte little-endian label code, then text
  * lines. Each line is a font byte, a length byte and that many text bytes. Lines are read until
  * the record length is used up or the byte after a line is 12. Any exception stops parsing and
- * returns the partly filled file marked corrupted, with the read position.
+ * returns the partly filled file marked corrupted, with the read position. On request the record
+ * length is also checked against the bytes read, and a mismatch is reported in the same way.
  */
 namespace Synenia.AdvertisementDecoding
 {
@@ -17,9 +18,19 @@
 
     internal sealed class AdvertisementDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
+        private readonly bool checkRecordLength;
+
         public AdvertisementDecodeJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        // With checkRecordLength set, a record whose stated length disagrees with its contents is
+        // returned as corrupted. Without it, such a record is decoded as far as the bytes allow.
+        public AdvertisementDecodeJob(YapDigiAbstractDevice device, bool checkRecordLength)
             : base(device)
         {
+            this.checkRecordLength = checkRecordLength;
         }
 
         public override YapDigiAbstractFile ProcessJob(byte[] data)
@@ -47,6 +58,14 @@
                 buffer[0] = data[index++];
                 buffer[1] = data[index++];
                 file.AdvertisementLabelNumber = this.GetLabelType((YapDigiSMTCPLabelTypes)this.HexLittleEndianToInt(buffer));
+
+                // All eight header bytes are read by now, so index is 8 and a smaller record
+                // length cannot be right.
+                if (this.checkRecordLength && recordLength < index)
+                {
+                    throw RecordLengthMismatch(recordLength, "is shorter than the " + index.ToString() + " header bytes.");
+                }
+
                 do
                 {
                     YapDigiDeviceString line;
@@ -64,6 +83,14 @@
                     text = string.Empty;
                     line.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)data[index++]);
                     length = data[index++];
+
+                    // Only the text has to fit. The byte after it may lie just past the record
+                    // length, in case a writer does not count it.
+                    if (this.checkRecordLength && index + length > recordLength)
+                    {
+                        throw RecordLengthMismatch(recordLength, "is exceeded by a line with " + length.ToString() + " text bytes.");
+                    }
+
                     buffer = new byte[length];
                     for (int i = 0; i < length; i++)
                     {
@@ -78,16 +105,29 @@
                     file.AdvertisementNames.Add(line);
                 }
                 while (data[index++] != 12);
+
+                // Bytes are left over when a 12 comes too early, or when a single byte remains,
+                // which is too little for another line.
+                if (this.checkRecordLength && index < recordLength)
+                {
+                    throw RecordLengthMismatch(recordLength, "is not used up, bytes unread: " + (recordLength - index).ToString() + ".");
+                }
             }
             catch (Exception ex)
             {
                 // A too-short array surfaces here as an index error, and index points one past the
-                // byte whose read failed.
+                // byte whose read failed. A record length mismatch arrives here as well, and then
+                // index points at the first byte not yet read.
                 file.IsCorrupted = true;
                 file.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
             }
 
             return file;
         }
+
+        private static FormatException RecordLengthMismatch(int recordLength, string problem)
+        {
+            return new FormatException("Record length " + recordLength.ToString() + " " + problem);
+        }
     }
 }
